Reading a pen from XML can leave it with a dash style that the drawing code cannot use. A DASH_STYLE attribute holding a number outside the dash styles, such as "42" or "-1", is stored as it stands. A comma-separated pair of names such as "Dash, Dot" is silently merged into a different style. Both reach the pen unchecked and fail later when a real pen is built from it, or draw the wrong line. Values the dash-style enum does not define should be ignored like any other unreadable value. The previous style should stay. Valid names and numbers must keep working as they do today.

SetFromXml reads DASH_STYLE as a string and hands it straight to Enum.Parse on DashStyle. A caught ArgumentException is treated as the only sign of a bad value. The existing comment admits the gap: a number with no matching name still parses. So "42" becomes (DashStyle)42 and "-1" becomes (DashStyle)-1, and either is written into m_dashStyle. Enum.Parse also joins comma-separated names with a bitwise OR, although DashStyle is not a flags enum. "Dash, Dot" therefore gives 1 | 2 = 3, which is DashDot, a style nobody wrote.

These values do not fail at read time. They surface later, probably when aaPenEditor or the drawing code hands the stored style to a GDI+ Pen. That setter is likely to reject an undefined enum value with an exception far from the XML that caused it. The DashStyle enum defines exactly Solid, Dash, Dot, DashDot, DashDotDot and Custom (0 to 5). Anything else read from XML is a bad value and should be handled the way an unknown name already is: the style read so far stays.

I considered keeping Enum.Parse and checking the result afterwards with Enum.IsDefined. That rejects 42 and -1. It still accepts "Dash, Dot", because the merged value 3 happens to be defined. The check has to look at the text itself. So I am writing a small private static helper next to the other pen-parsing code. It trims the text and accepts it if it is exactly a defined name. Enum.IsDefined with a string compares names case-sensitively, so that matches what Enum.Parse accepted before. Otherwise it parses an integer with int.TryParse, using NumberStyles.Integer and the invariant culture, and accepts it only if IsDefined says the number is a DashStyle value. That needs a using for System.Globalization.

The helper returns a bool with the result in an out parameter instead of throwing. This removes the try/catch around Enum.Parse from SetFromXml, which now only assigns m_dashStyle when the helper succeeds. I deliberately keep name matching case-sensitive. Accepting "dash" would be a separate change in behaviour, and the task is only to stop undefined values. I trim first because Enum.Parse tolerated surrounding whitespace. A name written as " Dash " must keep working, and IsDefined alone would not match it. An empty or blank attribute is rejected outright, as Enum.Parse rejected it before.

Some examples. DASH_STYLE="42" on an element read by CreateFromXml(XmlElement) gives DashStyle 42 today; afterwards it leaves the default Solid. "-1" goes from (DashStyle)-1 to unchanged. "Dash, Dot" goes from DashDot to unchanged. "1" still gives Dash, "4" still gives DashDotDot, "Dash" and " Dash " still give Dash, and "dash" is still rejected. With CreateFromXml(aaXmlTools, defaultValue), a rejected value leaves the style copied from defaultValue, exactly as a rejected name does today.

Nothing about writing changes. AddAttributes still puts the dash style through AddNewAttribute, and saved files keep their format. Anything that round-tripped before still does, because a defined style is written as its name or number and read back the same way. PopulateFromXml needs no change. A child with a bad DASH_STYLE is no exception path now: CreateFromXml simply returns a pen with the default style. The DashStyle and Style property setters still accept whatever callers assign. That is code-side input, not XML, and out of scope here.

The comment above the parse currently describes Enum.Parse's lenient behaviour. It has to be rewritten to say that names and numbers are both accepted, and that undefined values keep the previous style. The helper gets its own summary, plus a note on why comma-separated names are refused.

A test should read single PEN elements with DASH_STYLE set to "42", "-1", "6", "Dash, Dot", "dash" and "" and expect Solid each time. It should check that "0" through "5", every defined name, and a name with surrounding spaces map to the right styles. Another case should cover CreateFromXml with a non-default defaultValue and an invalid DASH_STYLE, expecting that default's style back with defaultValue itself unchanged. A round trip through the static CreateXml and PopulateFromXml with a Dash pen of width 4 should still give back a red, width 4, Dash pen.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -207,21 +208,13 @@
 
                 xml.IntAttribute( "WIDTH", ref m_width );
 
-                // DashStyle can be represented as an enum or string in the XML.
-                string dashStyle = xml.StringAttribute( "DASH_STYLE" );
-                if( dashStyle != null )
-                {
-                    try
-                    {
-                        // Enum.Parse accepts a name such as "Dash" or a numeric string such as "1"
-                        // (case-sensitive). A number with no matching name still parses, and an
-                        // unknown name throws ArgumentException, which keeps the previous style.
-                        m_dashStyle = (DashStyle)System.Enum.Parse( typeof( DashStyle ), dashStyle );
-                    }
-                    catch( ArgumentException ) // the dashStyle string was invalid
-                    {
-                    }
-                }
+                // DashStyle can be represented as an enum name such as "Dash" (case-sensitive) or a
+                // number such as "1" in the XML. A value DashStyle does not define keeps the
+                // previous style.
+                string dashStyleText = xml.StringAttribute( "DASH_STYLE" );
+                DashStyle dashStyle;
+                if( dashStyleText != null && TryParseDashStyle( dashStyleText, out dashStyle ) )
+                    m_dashStyle = dashStyle;
             }
         }
 
@@ -251,6 +244,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a dash style written either as one of the DashStyle names or as its numeric value.
+        /// Only values DashStyle defines are accepted, so a pen read from XML can always be drawn.
+        /// </summary>
+        private static bool TryParseDashStyle( string text, out DashStyle dashStyle )
+        {
+            dashStyle = DashStyle.Solid;
+
+            string trimmed = text.Trim();
+            if( trimmed.Length == 0 )
+                return false;
+
+            // A single name only; Enum.Parse would have merged comma-separated names into another
+            // style.
+            if( System.Enum.IsDefined( typeof( DashStyle ), trimmed ) )
+            {
+                dashStyle = (DashStyle)System.Enum.Parse( typeof( DashStyle ), trimmed );
+                return true;
+            }
+
+            int number;
+            if( int.TryParse( trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) &&
+                System.Enum.IsDefined( typeof( DashStyle ), number ) )
+            {
+                dashStyle = (DashStyle)number;
+                return true;
+            }
+
+            return false;
+        }
+
         #region COM Interop methods
 
         [ComRegisterFunction]
